The registration screens accept codes and names exactly as typed, including spaces before or after them. A person code of "12 " is saved as a different person from "12". An item code with a trailing space slips past the duplicate check and creates a second item. A name or description of only spaces counts as filled in. A CEST or ANP code typed as "  " is added as a code.

Codes, names and descriptions should be saved without surrounding spaces. Values made only of spaces should count as empty, so the required-field checks catch them.

Every screen here reads its fields through Ler and then checks required values with a plain comparison against "". The person screen refuses to save when Codigo_Pessoa or xNome equals "". The item screen does the same for cProd and xProd. The code table screen drops a code whose Codigo equals "". None of them looks at whitespace. A value of "   " is not equal to "", so it passes as filled in. A value of "12 " is stored as typed, so it becomes a key distinct from "12".

The item screen is where this hurts most, because it keeps its own notion of identity. Escolher remembers the opened code in codigo. Gravar then decides between an edit and a code change by testing item.cProd != codigo. Suppose item "10" is open and the user types "10 ". The test is true today. Obter_Produto_Por_Codigo("10 ") probably finds nothing, so the check passes. Gravar_Produto writes "10 " as a new item, and Excluir_Produto("10") deletes the original. The item quietly changes its key to one with a trailing space. Next, suppose "20" exists and the user renames item "10" to " 20". The duplicate check asks about " 20", finds it free, and saves a near-duplicate of "20". The check exists to refuse exactly this case.

The values also travel onward. The note screen copies Produto_Editado.xProd, CEST, NCM and the ANP fields into its product lines. A description with stray spaces ends up in the note as it was typed. The caller has no chance to notice.

The fix I want is to clean these values right after Ler and before any check runs. The cleaning belongs in this file because the file decides what a code and a name are for these screens. I considered switching the comparisons to string.IsNullOrWhiteSpace. That would fix the required-field checks on its own, but it would not touch the stored value. "12 " would still be saved as "12 ", and the item duplicate check would still compare untrimmed codes. Only trimming the value itself makes the check, the save and the delete all agree on one key.

A single small helper at the bottom of the namespace does the cleaning: Texto_Campo.Limpar. It returns the value trimmed, and it turns null into "". The null case matters because Trim on null would throw. The existing checks compare against "", so giving them "" keeps those checks working unchanged. The helper is internal and static and is not something callers need. I prefer it to repeating the null-and-trim expression at six call sites.

On the person screen, I assign the cleaned values back to pessoa.Codigo_Pessoa and pessoa.xNome before the required check. The existing message "Informe o Código e o Nome." then also covers names made only of spaces. I leave the other person fields alone. Only the code and the name are checked today, and the cleaning is meant to cover the keys and names the checks rely on.

On the item screen, cProd and xProd are cleaned right after the existing null guard. Everything after that works on the cleaned code: the required check, the item.cProd != codigo comparison, the Obter_Produto_Por_Codigo lookup, Gravar_Produto, and finally codigo = item.cProd. Produto_Editado is the same cleaned object. The note screen therefore receives a description without surrounding spaces. That is the one difference callers will notice.

I deliberately leave Escolher storing the raw registro.cProd. Take an item already saved as "10 " by the current code. Opening it sets codigo to "10 ", and saving gives a cleaned cProd of "10". The comparison sees a code change. If "10" is free, Gravar_Produto writes "10" and Excluir_Produto removes "10 ", which repairs the old record. If "10" already exists, the duplicate message appears, just as for any rename onto an existing code. If I trimmed codigo in Escolher, the old "10 " row would never be deleted and would sit beside the new "10". The comments around the duplicate check and the delete need to say this, so I extend the example there.

On the code table screen, the Adicionar handler cleans Codigo and Descricao before calling persistencia.Gravar. An entry of "  " becomes "" and is dropped silently. That matches the existing rule that an empty code is dropped without a message, and I only widen the comment to say spaces-only counts too. The Remover handler passes Atual.Codigo straight from the grid, which holds stored values. I leave it alone, so codes saved with spaces before this change can still be removed.

Two examples pin the behaviour down. First, on the person screen the code is "  7" and the name is "   ". Today both pass the check and a person with code "  7" and a blank-looking name is saved. Afterwards the name becomes "", the warning appears, and nothing is written. Second, with item "10" open the user types "10 " and "Parafuso ". Today the item is re-keyed to "10 " and "10" is deleted. Afterwards cProd is "10", which equals codigo, so no lookup or delete happens. Item "10" is overwritten with the description "Parafuso", and Produto_Editado.xProd is "Parafuso".

For tests, the existing robot-driven cadastro tests are the natural place. One test should fill the person screen with a spaces-only name and expect the warning and no new record. Another should open an item, append a space to its code, save, and check that the item list still has exactly one entry with the unspaced code. A third should rename an item to an existing code with a leading space and expect the "Já existe um item" message. On the CEST screen, adding "  " should leave the list unchanged, and adding " 0100100" should store "0100100".

@@ -3,7 +3,9 @@
  * "field=header" pairs, names its editable fields with Campos, and adds buttons with Botao.
  * Mostrar puts a record into the fields, Ler reads them back, and Recarregar refills the grid from
  * Carregar after a save. Person and item screens write through their persistence classes; the code
- * screens add and remove rows of the code table named when they are built.
+ * screens add and remove rows of the code table named when they are built. Codes, names and
+ * descriptions are saved without surrounding spaces, so a value of spaces only counts as empty and
+ * "12 " is the same key as "12".
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         void Gravar()
         {
             var pessoa = Ler();
+            // Surrounding spaces are dropped, so " 12" and "12" are the same person and a name of
+            // spaces only counts as empty.
+            pessoa.Codigo_Pessoa = Texto_Campo.Limpar(pessoa.Codigo_Pessoa);
+            pessoa.xNome = Texto_Campo.Limpar(pessoa.xNome);
             // Code and name are required; the other fields may stay empty.
             if (pessoa.Codigo_Pessoa == "" || pessoa.xNome == "")
             {
@@ -96,6 +102,10 @@
             var persistencia = new Persistencia_Item();
             var item = Ler();
             if (item == null) return;
+            // Surrounding spaces are dropped before any check, so "10 " is the code "10" and a
+            // description of spaces only counts as empty.
+            item.cProd = Texto_Campo.Limpar(item.cProd);
+            item.xProd = Texto_Campo.Limpar(item.xProd);
             if (item.cProd == "" || item.xProd == "")
             {
                 Caixa_de_Mensagem.Atencao(this, "Informe o Código e a Descrição.");
@@ -103,7 +113,8 @@
             }
             // An empty cProd from Obter_Produto_Por_Codigo means the code is free. Example: item
             // "10" opened and renamed to "20" while "20" exists is refused, whereas saving "10"
-            // unchanged skips the check and overwrites it.
+            // unchanged skips the check and overwrites it. The cleaned code is the one looked up,
+            // so renaming to " 20" is refused as well, and "10 " typed over "10" is an edit.
             if (item.cProd != codigo && persistencia.Obter_Produto_Por_Codigo(item.cProd).cProd != "")
             {
                 Caixa_de_Mensagem.Atencao(this, "Já existe um item com o código " + item.cProd + ".");
@@ -111,7 +122,9 @@
             }
             // Saving comes before the delete, so a failed save leaves the opened item in place.
             persistencia.Gravar_Produto(item);
-            // A changed code replaces the item that was opened.
+            // A changed code replaces the item that was opened. An item stored earlier with spaces
+            // around its code, such as "10 ", is opened under that raw code; saved as "10" while
+            // "10" is free, it is written as "10" and the "10 " row is deleted.
             if (codigo != "" && codigo != item.cProd) persistencia.Excluir_Produto(codigo);
             Produto_Editado = item;
             // The saved code becomes the opened one, so saving again edits it instead of copying
@@ -134,9 +147,11 @@
             Botao("btn_adicionar", "Adicionar", () =>
             {
                 var codigo = Ler();
-                // An empty code is dropped without a message.
-                if (codigo.Codigo == "") return;
-                persistencia.Gravar(codigo.Codigo, codigo.Descricao);
+                // Surrounding spaces are dropped from the code and its description.
+                var valor = Texto_Campo.Limpar(codigo.Codigo);
+                // An empty code, or one of spaces only, is dropped without a message.
+                if (valor == "") return;
+                persistencia.Gravar(valor, Texto_Campo.Limpar(codigo.Descricao));
                 // The fields are cleared for the next code.
                 Mostrar(new Codigo_TO());
                 Recarregar();
@@ -172,4 +187,18 @@
         {
         }
     }
+
+    /// <summary>
+    /// Cleans text typed into the registration fields. Codes typed with leading or trailing
+    /// spaces would otherwise be stored as keys apart from the same code without them, and a
+    /// name made only of spaces would pass as filled in.
+    /// </summary>
+    static class Texto_Campo
+    {
+        /// <summary>Returns the value without surrounding spaces; null becomes empty.</summary>
+        public static string Limpar(string valor)
+        {
+            return valor == null ? "" : valor.Trim();
+        }
+    }
 }
